The kiosk tests check the print-count prices and the card payment separately, but never together. The print-count test stops once the payment screen shows 7000. The card tests set the total by hand before tapping the card. Nothing shows that the amount sent to the card terminal is the total the customer built up on the print-count screen, rather than the one-copy price. It also isn't checked that a decline leaves the amount due on screen unchanged. Both should be covered, because a wrong charge here costs real money at the kiosk.

The print-count test walks the count from one copy up to ten and back down to two. It checks the labels and `dTotalPrice`, then taps `picForward` and asserts that the payment screen's `lblNeedMoney` reads "7000". The card test sets `kiosk.Main.dTotalPrice = 5000` directly on the UI thread, opens the payment screen with `ShowChildForm`, and relies on `TL3600.TestApproval = amount => amount == 5000` to approve. The charge path is therefore only tested with a total written into the main window by the test itself.

That leaves a gap between the two halves. If the card tap charged the one-copy unit price, or read a stale total instead of the one the count screen computed, both tests would still pass. The print-count test only reads a label. The card test uses a total of 5000, which is exactly the one-copy price, so a card that always charged the unit price would look correct. The case that tells the two apart needs more than one copy.

The new case follows a customer through the screens. It chooses the horizontal basic background, the same way the card and cash tests do before shooting can start. It then opens the print-count screen and taps `picPlus` once. The print-count test establishes that the screen opens at one copy for 5000 and that two copies cost 7000, so one tap gives `dTotalPrice` 7000. After `picForward`, the payment screen should show "7000" in `lblNeedMoney`.

The card check uses `TestApproval` as a probe for the amount actually charged. First it approves only 5000, the one-copy price. Under correct code the charge is 7000, so the terminal declines and the modal "승인 거절" appears. The test answers it with `AnswerMessage` while the tap waits, queued through `BeginInvoke` exactly as the existing decline test does. Afterwards the payment method must still be `METHOD_NONE` and the payment screen must still show "7000" due. Then the test approves only 7000 and taps `picCard` directly, since an approval raises no message, and expects `frmShooting` with `METHOD_CARD`.

With an input of two copies, the current lines never exercise this path at all. With the new case, a correct kiosk shows the decline, then shooting. A kiosk that charges 5000 for two copies would show no message on the first tap. `AnswerMessage` would then find nothing to answer and fail, and the screen would move to shooting under the 5000-only approval. Either way the test catches it.

I also want the existing decline test to pin down what the payment screen shows after a decline. Today it only checks that `frmPayment` is back and that no payment method is recorded. Adding an assertion that `lblNeedMoney` still reads "5000" there matches the new case's "7000" check. The amount due should not move when a card fails. This only adds a check and loosens nothing.

I considered reusing the existing card test by routing it through the print-count screen instead of setting `dTotalPrice`. That would make it depend on the count screen's pricing, and it would blur what each test is about. The existing test stays a focused card test. The new one is the end-to-end link. I also considered a shared helper for the tap-and-answer pattern. That would mean guessing at the generic constraints of `Screen`, and it would change how the existing tests call it, so I keep the pattern inline, in the same shape as the current tests.

There are a few edge cases. `TestApproval` is static, so any lambda left behind would make later tests approve cards. The whole payment part of the new case therefore sits in a `try` with `TL3600.TestApproval = null` in `finally`, the same reset the existing test uses. Both lambdas compare against integer literals, as the existing one does, so they compile whatever numeric type the approval callback takes. I read the payment screen's label only after `kiosk.Screen<frmPayment>()` has returned on the test thread. That keeps the wait off the UI thread, matching how the print-count test reads `lblNeedMoney`.

The file's opening comment explains how payment hardware is replaced. It should also say that the card is checked against the amount the screens priced, which is why an approval callback names a single amount. Otherwise the header no longer describes what the tests rely on.

The new test should pin down four things. The count screen's total is the one shown as due. A card approval for a smaller amount is declined. A decline leaves the amount due and the payment method untouched. An approval for exactly that total starts shooting as a card payment.

@@ -3,7 +3,8 @@
  * press, release and click to a control found by field name, and Screen waits until the next child
  * window is visible. Each test opens one kiosk in a using block, so the window closes and its
  * background work ends before the next test starts. Payment hardware is replaced by
- * TL3600.TestApproval, or by handing bill events to OnePlus's handler from another thread. Modal
+ * TL3600.TestApproval, or by handing bill events to OnePlus's handler from another thread. A card
+ * is charged the total the screens priced, so each approval names the one amount it accepts. Modal
  * messages are answered by AnswerMessage while the tap that raised them waits, queued with
  * BeginInvoke.
  */
@@ -93,6 +94,45 @@
                 frmPayment payment = kiosk.Screen<frmPayment>();
                 // The payment screen shows the total it still needs.
                 Assert.Equal("7000", kiosk.Ui(() => Kiosk.Field<Label>(payment, "lblNeedMoney").Text));
+            }
+        }
+
+        [Fact]
+        public void CardIsChargedTheTotalChosenOnPrintCount()
+        {
+            using (Kiosk kiosk = Kiosk.Start())
+            {
+                kiosk.ChooseHorizontalBasicBackground();
+                kiosk.Ui(() => kiosk.Main.ShowChildForm(frmMain.PHOTO_STATE.STATE_PRINT_COUNT));
+                frmPrintCount count = kiosk.Screen<frmPrintCount>();
+                // Two copies: 5000 + 2000 = 7000.
+                kiosk.Tap(count, "picPlus");
+                Assert.Equal(7000, kiosk.Main.dTotalPrice);
+                kiosk.Tap(count, "picForward");
+                frmPayment payment = kiosk.Screen<frmPayment>();
+                Assert.Equal("7000", kiosk.Ui(() => Kiosk.Field<Label>(payment, "lblNeedMoney").Text));
+
+                // Approves only the one-copy price. The card is charged 7000, so it is declined.
+                TL3600.TestApproval = amount => amount == 5000;
+                try
+                {
+                    kiosk.Main.BeginInvoke(new Action(() => kiosk.Tap(kiosk.Screen<frmPayment>(), "picCard")));
+                    Assert.Equal("승인 거절", kiosk.AnswerMessage());
+                    payment = kiosk.Screen<frmPayment>();
+                    // A decline leaves the amount due and the payment method as they were.
+                    Assert.Equal("7000", kiosk.Ui(() => Kiosk.Field<Label>(payment, "lblNeedMoney").Text));
+                    Assert.Equal(frmMain.PAYMENT_METHOD.METHOD_NONE, kiosk.Main.nPaymentMethod);
+
+                    // Approving exactly the chosen total starts shooting.
+                    TL3600.TestApproval = amount => amount == 7000;
+                    kiosk.Tap(kiosk.Screen<frmPayment>(), "picCard");
+                    kiosk.Screen<frmShooting>();
+                    Assert.Equal(frmMain.PAYMENT_METHOD.METHOD_CARD, kiosk.Main.nPaymentMethod);
+                }
+                finally
+                {
+                    TL3600.TestApproval = null;
+                }
             }
         }
 
@@ -110,7 +150,9 @@
                 kiosk.Main.BeginInvoke(new Action(() => kiosk.Tap(kiosk.Screen<frmPayment>(), "picCard")));
                 // Declined, since TestApproval approves nothing yet.
                 Assert.Equal("승인 거절", kiosk.AnswerMessage());
-                kiosk.Screen<frmPayment>();
+                frmPayment declined = kiosk.Screen<frmPayment>();
+                // The amount due is still the full total after a decline.
+                Assert.Equal("5000", kiosk.Ui(() => Kiosk.Field<Label>(declined, "lblNeedMoney").Text));
                 // No payment method is recorded after a decline.
                 Assert.Equal(frmMain.PAYMENT_METHOD.METHOD_NONE, kiosk.Main.nPaymentMethod);
 
